When the selection is flat along one of the reference node's axes, such as coplanar panels, the align and spacing gizmos are hard to use. The thin sides have no area to hover, and the two large faces lie on the same plane, so one cannot be told from the other. We want a configurable minimum thickness for the hoverable box, adjustable in the inspector and from script, with the side quads placed to match. It must be off by default, and it must never alter the measured box that alignment and spacing work from.

The hover test takes each face of the overall box, finds where the mouse ray meets that face's plane, and checks the hit point on the two axes that lie in the face. Both the plane's position and the limits of that check come straight from m_globalBboxExtents. This works for a box with volume, but it breaks down as soon as one extent is zero or close to it.

Take a reference node aligned with the world, the box centre at the origin and extents of (2, 0, 3). A ray starts at (-10, 0.03, 0) and points along +x. It meets the left plane at (-2, 0.03, 0). The check on y asks whether 0.03 is greater than 0, which it is, so inside becomes false. The right face fails in the same way. The user points almost exactly at the edge of the panels and gets no hover; only a ray that meets the plane at exactly y = 0 would pass.

The large faces have a different problem. The face centre is the box centre plus the scaled extent times the normal, and with a y extent of 0 that is the box centre for both top and bottom. A ray from (0, -5, 0) pointing up reaches both planes at distance 5. Since the planes coincide, distance cannot separate them, and the choice probably falls to whichever face is tested first, regardless of which side the camera is on.

Both symptoms have one cause: the size used for picking is the same number as the size that was measured. I want a separate picking size, which is the measured extents raised to a configurable minimum on each axis. GetHoverExtents returns the component-wise maximum of m_globalBboxExtents and the minimum. With a minimum of 0.05, the flat box above is picked as (2, 0.05, 3). The first ray now compares 0.03 with 0.05 and lands on the left face. The ray from below meets the bottom plane at distance 4.95 and the top plane at 5.05, so the nearer face is the one the user is looking at.

The tempting shortcut is to raise m_globalBboxExtents itself where it is computed. I reject that because the field is protected and both AlignGizmo and SpacingGizmo derive from this class; they probably use the measured box to decide where nodes go, and an inflated value could shift the result of a command. Keeping the measured field untouched confines the option to picking and quad placement. A fixed padding added to every axis would also work for flat boxes, but it would push the faces away from ordinary selections too, where nothing is wrong. A minimum leaves any axis that is already thick enough exactly as it is.

The quad positions have to follow the same size, otherwise the user would hover a plane that is not where the quad sits. Placement and hover testing currently spell out the same centre expression separately, so I move it into one helper, GetSideCenter, that both call. It reads the normal through GetSideNormal as before, which means one extra transform read per face, and that is negligible for six faces. The explanatory comment about the scaled magnitude goes with the expression.

The setting is a serialized field with a default of 0, so existing scenes and prefabs keep their behaviour: extents are never negative, and the maximum with 0 returns them unchanged. It is in world units because the extents are. I do not pick a non-zero default, since a sensible thickness depends on the scale of the scene. A negative number typed in the inspector is harmless for the same reason, as the maximum ignores it.

For script access I add a MinSideHalfSize property that clamps negative values to 0. If the gizmo is active, its setter also moves the quads, because hover testing reads the value on every call and the quads would otherwise lag until the next placement. I move only the positions there instead of running PlaceSideQuads again, since that method also picks the face most turned toward the camera, and changing a thickness has no business changing that. An inspector change during play reaches hover testing at once but the quads only at the next placement, which I state in the field's comment.

One thing still has to be checked. Placement here sets the position and rotation of each quad, so the visible size presumably comes from the subclasses. If they scale the quads from the measured extents, a thin side will accept the mouse while still being drawn as a sliver. I make GetHoverExtents protected so a subclass can size its visuals from the same numbers when that is wanted.

Tests should pin the two rays above with a minimum of 0 and of 0.05, expecting no hover and then left for the first, and bottom for the second once the minimum is set. They should also confirm that m_globalBboxExtents stays (2, 0, 3) throughout, that a box with extents (2, 1, 3) gives the same face centres under either setting, and that assigning a new minimum while active moves the top and bottom quads to 0.05 on either side of the centre without touching m_alignPlaneNormal.

@@ -6,6 +6,8 @@
  * OnSideExit when the hovered face changes. A click undoes the preview, sends the command and
  * re-activates. Subclasses undo their previews through ResetNodesToAlignPositions, which relies on
  * the positions recorded by ComputeNodesBBoxes.
+ * The box used for hovering and for placing the quads can be given a minimum thickness, so that
+ * flat selections keep six usable sides. The measured box is never changed by it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -61,6 +63,35 @@
 	/// cleared the hovered quad.
 	/// </summary>
 	private int m_clickFrame = -1;
+	/// <summary>
+	/// Smallest half size, in world units, of the hover box along each reference axis. 0 uses the
+	/// measured box as it is. A change made in the inspector reaches the quads the next time they
+	/// are placed.
+	/// </summary>
+	[SerializeField]
+	[Tooltip("Smallest half size of the hover box along each axis, in world units. 0 uses the measured box.")]
+	private float m_minSideHalfSize = 0f;
+
+	/// <summary>
+	/// Script access to the minimum half size of the hover box. Negative values count as 0.
+	/// </summary>
+	public float MinSideHalfSize
+	{
+		get { return m_minSideHalfSize; }
+		set
+		{
+			m_minSideHalfSize = Mathf.Max(0f, value);
+			if (!m_isActive)
+			{
+				return;
+			}
+			// Only the positions depend on the thickness, so m_alignPlaneNormal is left alone.
+			foreach (string sideName in m_sideNames)
+			{
+				m_sideQuadRenderers[sideName].transform.position = GetSideCenter(sideName);
+			}
+		}
+	}
 
 	public bool IsSideHovered
 	{
@@ -204,10 +235,7 @@
 		foreach (string sideName in m_sideNames)
 		{
 			Vector3 normal = GetSideNormal(sideName);
-			// A point on the face plane: the center pushed along the normal by the half size on
-			// that face's axis. For example, with extents (2,1,3), a left or right face gives the
-			// magnitude of (2,0,0), which is 2.
-			Vector3 center = m_globalBboxCenter + Vector3.Scale(m_globalBboxExtents, AbsLocal(sideName)).magnitude * normal;
+			Vector3 center = GetSideCenter(sideName);
 			float denominator = Vector3.Dot(ray.direction, normal);
 			// A ray parallel to the face plane cannot hit it.
 			if (Mathf.Abs(denominator) < Mathf.Epsilon)
@@ -223,10 +251,11 @@
 			// lying in the face, skipping the axis where AbsLocal is 1.
 			Vector3 local = Quaternion.Inverse(m_referenceNodeTransform.rotation) * (ray.GetPoint(distance) - m_globalBboxCenter);
 			Vector3 axis = AbsLocal(sideName);
+			Vector3 hoverExtents = GetHoverExtents();
 			bool inside = true;
 			for (int i = 0; i < 3; ++i)
 			{
-				if (axis[i] < .5f && Mathf.Abs(local[i]) > m_globalBboxExtents[i])
+				if (axis[i] < .5f && Mathf.Abs(local[i]) > hoverExtents[i])
 					inside = false;
 			}
 			if (inside)
@@ -251,6 +280,26 @@
 		return Vector3.forward;
 	}
 
+	/// <summary>
+	/// Half sizes of the box used for hovering: the measured extents, raised to the minimum half
+	/// size on each axis that is thinner.
+	/// </summary>
+	protected Vector3 GetHoverExtents()
+	{
+		return Vector3.Max(m_globalBboxExtents, m_minSideHalfSize * Vector3.one);
+	}
+
+	/// <summary>
+	/// World center of a side of the hover box.
+	/// </summary>
+	private Vector3 GetSideCenter(string sideName)
+	{
+		// The box center pushed along the normal by the half size on that side's axis. For
+		// example, with hover extents (2,1,3), a left or right side gives the magnitude of
+		// (2,0,0), which is 2.
+		return m_globalBboxCenter + Vector3.Scale(GetHoverExtents(), AbsLocal(sideName)).magnitude * GetSideNormal(sideName);
+	}
+
 	private void PlaceSideQuads()
 	{
 		// Stays zero when there is no camera. Every dot product is then 0, and only the first
@@ -267,7 +316,7 @@
 		{
 			Vector3 normal = GetSideNormal(sideName);
 			Transform quad = m_sideQuadRenderers[sideName].transform;
-			quad.position = m_globalBboxCenter + Vector3.Scale(m_globalBboxExtents, AbsLocal(sideName)).magnitude * normal;
+			quad.position = GetSideCenter(sideName);
 			// For top and bottom the normal is nearly parallel to up, so the up hint switches to
 			// forward to keep LookRotation defined.
 			quad.rotation = Quaternion.LookRotation(-normal, Mathf.Abs(Vector3.Dot(normal, m_referenceNodeTransform.up)) > .99f ? m_referenceNodeTransform.forward : m_referenceNodeTransform.up);
